The player tests only check one direction of each control. The first-person controller is only walked forward. The kinematic motor is never tested with sprint released, or walking backwards, strafing, or stopping. Nobody checks that landing gives the jumps back, and pitch is only clamped looking down. A regression in any of these reverse paths would pass unnoticed. I want cases that cover them so movement, jumping and look are tested both ways. I also want peak-height measurement written once instead of copied into each jump test.

Each movement and look test follows one path and stops. FPPlayerWalksAlongItsFacingSprintsAndLooks only raises forward input (0, 1), sprint and a yaw of 90. It shows that forward motion follows the facing at 12 units per second. It never sends negative or sideways movement, so the right-hand axis of the controller is untested. Flipping or dropping the x component of the move vector would not fail any test here.

The jump test runs a ground jump, an air jump and a third, refused press. It then waits three seconds and checks that height is back to 0. It ends there. It shows that landing happens, but not that landing gives back the jumps spent earlier. A controller whose counter only refills on a wall would pass, because FPWallRefillsJumpsAndAJumpPushesOffIt covers the wall case and nothing covers the floor case.

KinematicMotorMovesSprintsAndJumpsToJumpHeightUnderItsGravity calls OnSprintInput(Input(1f)) and never releases it. The first-person test does release sprint (input.Sprint.End()) and then sees walking speed again. The motor gets no such check, although it has its own sprint handler. The motor is also only moved along +z. PlayerLookTurnsThePivotAndClampsPitch pins the downward clamp at -90 after a long run. The inverted component is only run for 0.5 s, reaching 40, so the upward clamp is never reached.

The two peak measurements are written out by hand. The first-person jump keeps a local peak and loops forty frames with `for (int i = 0; i < 40; i++, Host.Frame())`, sampling height before each frame. The motor test repeats the loop over sixty frames with a captured start height. I want to measure a peak once more, so I will move this into one helper first, instead of pasting the loop a third time.

The helper, HighestOver, takes a frame count and a System.Func<float>. The Func is written fully qualified because the file already writes System.Math rather than importing System. The helper must keep exactly the present sampling so the existing tolerances stay valid. It starts the peak at 0, samples before each frame, and runs the same number of frames. For the first-person jump that is 40 samples of height with 40 frames stepped, the same as the current loop. For the motor it is 60 samples of position.y minus start. The lambda captures start, which is assigned once before the call, so its value is the same. The 0.15 and 0.5 tolerances stay where they are.

An alternative is to track the peak inside Host.Run, or to add a height-over-time query to the base class. Both would reach outside this file into code other tests depend on. A private helper next to the height property keeps the change local and reads the same at each call site.

For the first-person controller I add a new test rather than grow the existing one. The existing test already chains walk, sprint and look, and a failure there should point at forward motion. The new case raises (0, -1) for 0.5 s and expects z at -6, x still 0, and the Running flag set. Backing up is still movement, just as forward input set the flag in the first test. It then raises (1, 0) and expects x to go from 0 to 6 while z stays -6. In Unity the right of an identity-rotated transform is +x.

Next it raises a yaw of 90 while the strafe input is held, the same way the first test raises look while forward input is held. Facing +x, the player's right is -z. So another 0.5 s should take z from -6 to -12 with x staying 6, and height should still be 0. This pins that strafing follows the facing, not the world axes.

Last, the new test covers sprinting in place. Movement goes to zero and sprint is raised for 0.5 s. The position must stay at (6, -12) and Running must be false. The first test only shows that zero movement clears Running without sprint held. A controller that applied a sprint boost whenever sprint is held would move the player here. The test ends the sprint afterwards to mirror the first test's cleanup.

The jump test continues after the landing check. It presses jump again and measures a 40-frame peak with the same 3 ± 0.15 bound as the first ground jump. Then it presses once more and expects velocity.y above 7, the same bar the first air jump met. Under the present lines the test never presses after landing. With a controller that refills only on wall contact, the new ground jump would still rise, but the air press would leave velocity.y falling and fail the > 7 check. So the extra air press is what makes this a refill test and not just a second ground jump.

In the motor test, sprint is released with OnSprintInput(Input(0f)) right after z reaches 18. A further 0.5 s must take z to 24, six more units at walking speed, which matches the first-person figures. The move input then goes to zero as before and the jump part runs unchanged apart from using the helper.

A separate motor test covers the other directions on a floor. Input (-5, 0) for 0.5 s should give x -6 and z 0. That carries the length-5 rule from the existing test to the sideways axis. Input (0, -1) should then give z -6, with isRunning and isGrounded both true. Zero input for another 0.5 s must leave the motor at (-6, -6) with isRunning false. The motor body has no rotation, so its right is +x and its forward is +z, as the existing test's +z result implies.

For look, the inverted component runs two more seconds after reaching 40. It turns at 80 degrees per second, so pitch would reach 200 but must stop at 90. The first component keeps running on the shared pivot all the while, and its pitch must still read -90. That shows the downward clamp holds over a long run, not just at the moment it was first checked. I deliberately do not assert yaw after the long run. Nothing here shows whether rotation.y wraps or grows without limit, and guessing would make the test brittle.

None of the existing assertions are loosened. Every number, tolerance and order of calls stays the same, and the two rewritten peak checks compute the same value as the loops they replace.

@@ -20,6 +20,17 @@
     /// </summary>
     float height => fp.transform.position.y - 1f;
 
+    /// <summary>
+    /// Runs the given number of frames and returns the largest value the measure reaches, sampled
+    /// before each frame and never below 0.
+    /// </summary>
+    float HighestOver(int frames, System.Func<float> measure)
+    {
+        float peak = 0f;
+        for (int i = 0; i < frames; i++, Host.Frame()) peak = System.Math.Max(peak, measure());
+        return peak;
+    }
+
     [Fact]
     public void FPPlayerWalksAlongItsFacingSprintsAndLooks()
     {
@@ -52,14 +63,48 @@
     }
 
     [Fact]
+    public void FPPlayerBacksUpStrafesAndStaysPutWhenSprintingInPlace()
+    {
+        FPPlayer();
+        var animator = fp.transform.Find("Character Model").GetComponent<Animator>();
+        // Backward input for 0.5 s covers the same 6 units as forward input, towards -z.
+        input.Movement.Raise(new Vector2(0, -1));
+        Host.Run(0.5f);
+        Near(-6f, fp.transform.position.z);
+        Near(0f, fp.transform.position.x);
+        Assert.True(animator.GetBool("Running"));
+
+        // Sideways input strafes to the player's right, which is +x while it faces +z.
+        input.Movement.Raise(new Vector2(1, 0));
+        Host.Run(0.5f);
+        Near(6f, fp.transform.position.x);
+        Near(-6f, fp.transform.position.z);
+
+        // Yaw 90 turns the player to face +x, so its right is now -z and the same strafe input
+        // takes z from -6 to -12 while x stays 6.
+        input.Look.Raise(new Vector2(90, 0));
+        Host.Run(0.5f);
+        Near(6f, fp.transform.position.x);
+        Near(-12f, fp.transform.position.z);
+        Near(0f, height);
+
+        // Sprinting with no movement input must neither move the player nor set the running flag.
+        input.Movement.Raise(Vector2.zero);
+        input.Sprint.Raise(1f);
+        Host.Run(0.5f);
+        Near(6f, fp.transform.position.x);
+        Near(-12f, fp.transform.position.z);
+        Assert.False(animator.GetBool("Running"));
+        input.Sprint.End();
+    }
+
+    [Fact]
     public void FPJumpRisesJumpHeightAndAllowsOneMoreJumpInTheAir()
     {
         FPPlayer();
         input.Jump.Raise(1f);
-        float peak = 0f;
         // Tracks the highest point reached over 40 frames of the ground jump.
-        for (int i = 0; i < 40; i++, Host.Frame()) peak = System.Math.Max(peak, height);
-        Near(3f, peak, 0.15f);
+        Near(3f, HighestOver(40, () => height), 0.15f);
 
         // A second press while airborne uses the one extra jump and gives a strong upward
         // velocity.
@@ -73,6 +118,13 @@
         Assert.Equal(rising, fp.velocity.y);
         Host.Run(3f);
         Near(0f, height);
+
+        // Landing gives the jumps back: a ground jump reaches jump height again, and the air jump
+        // after it once more gives a strong upward velocity.
+        input.Jump.Raise(1f);
+        Near(3f, HighestOver(40, () => height), 0.15f);
+        input.Jump.Raise(1f);
+        Assert.True(fp.velocity.y > 7f);
     }
 
     [Fact]
@@ -149,14 +201,17 @@
         motor.OnSprintInput(Input(1f));
         Host.Run(0.5f);
         Near(18f, motor.transform.position.z);
+        // Releasing sprint returns to walking speed: another 0.5 s adds 6, taking z from 18 to 24.
+        motor.OnSprintInput(Input(0f));
+        Host.Run(0.5f);
+        Near(24f, motor.transform.position.z);
 
         motor.OnMoveInput(Input(Vector2.zero));
         // Even with doubled gravity the jump must peak within 0.5 of 3 units and land again within
         // the 60 frames.
         motor.OnJumpInput(Input(1f));
-        float start = motor.transform.position.y, peak = 0f;
-        for (int i = 0; i < 60; i++, Host.Frame()) peak = System.Math.Max(peak, motor.transform.position.y - start);
-        Near(3f, peak, 0.5f);
+        float start = motor.transform.position.y;
+        Near(3f, HighestOver(60, () => motor.transform.position.y - start), 0.5f);
         Assert.True(motor.isGrounded);
     }
 
@@ -181,6 +236,32 @@
     }
 
     [Fact]
+    public void KinematicMotorStrafesBacksUpAndStopsWhenInputEnds()
+    {
+        Floor();
+        var motor = Motor(new Vector3(0, 1, 0));
+        // Sideways input of length 5 strafes at walking speed too: 6 units towards -x in 0.5 s.
+        motor.OnMoveInput(Input(new Vector2(-5, 0)));
+        Host.Run(0.5f);
+        Near(-6f, motor.transform.position.x);
+        Near(0f, motor.transform.position.z);
+
+        // Backward input covers the same distance towards -z.
+        motor.OnMoveInput(Input(new Vector2(0, -1)));
+        Host.Run(0.5f);
+        Near(-6f, motor.transform.position.x);
+        Near(-6f, motor.transform.position.z);
+        Assert.True(motor.isRunning && motor.isGrounded);
+
+        // With no input the motor stays put and no longer counts as running.
+        motor.OnMoveInput(Input(Vector2.zero));
+        Host.Run(0.5f);
+        Near(-6f, motor.transform.position.x);
+        Near(-6f, motor.transform.position.z);
+        Assert.False(motor.isRunning);
+    }
+
+    [Fact]
     public void PlayerLookTurnsThePivotAndClampsPitch()
     {
         var look = Make("Look").AddComponent<PlayerLook>();
@@ -208,6 +289,11 @@
         Host.Run(0.5f);
         Near(-30f, inverted.rotation.y);
         Near(40f, inverted.rotation.x);
+        // Two more seconds would take the inverted pitch to 200, but it stops at the +90 clamp,
+        // while the first component stays held at -90.
+        Host.Run(2f);
+        Near(90f, inverted.rotation.x);
+        Near(-90f, look.rotation.x);
     }
 
     [Fact]
